SapInstanceCache.Get<T> returns null for every type outside its fixed list, even when the component implements that interface. Asking for GuiVComponent, which is the declared type of the component itself, gives null as well. A caller cannot tell this from a component that really lacks the interface, so it draws the wrong conclusion about the control. Get should return the wrapper for any interface the component implements, and keep it for later requests as it does for the listed types. Null should mean that the component does not implement the type or that the cast failed. Results for the listed types must stay as they are.

Get<T> compares typeof(T) with a fixed list of interface types and casts _comp only inside the branch that matches. When no branch matches, control reaches the final return default(T), which is null because T is constrained to reference types. On that path _comp is never examined. The null therefore says something about the list and nothing about the component.

That is a wrong answer for a method whose job is to convert the component. Inside a listed branch, such as the one for GuiOkCodeField, null means that the cast found no such interface or failed. Outside the list, null also appears when the cast would succeed. The returns text, "if the type is not supported", mentions the limit, but a caller holding a null cannot distinguish the two cases. The natural reading is that the control is of another kind.

The clearest example is Get<Interop.SAPFEWSELib.GuiVComponent>(). The constructor takes a parameter of exactly that type, so a non-null component satisfies the request by definition. With the present code typeof(T) matches no branch and the result is null. With the new code the same call reaches the fallback, the cast of _comp to T succeeds, and the caller gets the component back under that type. A second call with the same T finds the stored entry and returns the same object.

The opposite example is Get<string>(). Today it gives null because string is not in the list. Afterwards it still gives null, but now because the component is not a string. That null is not stored, so the next request attempts the cast again. The typed fields already behave this way, since a failed cast leaves them null, and I prefer one rule for both kinds of storage. Remembering a failure would also be risky, because a null from a cast on a COM object need not be permanent.

I could extend the list with another field and another branch for each missing interface. That follows the existing pattern, but it only moves the limit: the next interface nobody thought of would again yield a silent null. A fallback that works for any T removes the cause. I could also go the other way and replace all the typed fields with one table. That would touch every branch that already works, without changing any result for the listed types, so I leave those branches alone and put the fallback after them.

The simplest fallback would be to return _comp as T directly. It would give the right value, but the class exists to keep each successful conversion, and other types should get the same treatment. I therefore store successful results in a dictionary keyed by Type. Its values are declared as object, because the interfaces have no more useful common type here, and the lookup converts the value back to T. The key is typeof(T), so the entry found under it was always stored as a T.

A dictionary needs a precaution that plain fields do not. If two threads fill a field at the same time, the worst outcome is a repeated cast, whereas concurrent writes can corrupt a Dictionary. I do not know that several threads share one instance, but SapFlavorElement keeps its SapInstanceCache in a readonly field and hands it out through IC, so sharing is possible. Both the lookup and the store therefore take a lock. The cast itself runs between the two locks, because a cast on a COM object can call into another apartment, and holding a lock during such a call invites a deadlock. Two threads may then both cast, which is harmless.

Error handling needs no new code. The fallback is called inside the existing try block, so an InvalidCastException or a COMException raised by its cast reaches the same handlers and becomes null. In that case nothing has been stored, because the store comes after the cast. A null component also behaves sensibly: the cast of null gives null, and the method returns before it touches the table for writing.

Several comments become false and have to follow. The header says that any type outside the list turns into null, the returns text speaks of unsupported types, and the handler comment compares its result with an unsupported type. All three should now describe an interface the component does not implement. The summary above the fields should speak of listed interfaces, since other types are now supported without a field. One compatibility point still has to be checked: a caller that deliberately requests an unlisted type and relies on null would now receive a wrapper. That is the intended difference, and such a caller is improbable.

A test can use a stub that implements GuiVComponent and one extra interface of its own. It should pin down that Get returns the stub for GuiVComponent and for the extra interface, that repeated requests return the same reference, and that a type the stub lacks gives null both times. One listed type the stub implements should still return the stub, and a cache built with null should return null for an unlisted type.

@@ -2,10 +2,12 @@
  * Converts one SAP GUI component into the typed interfaces the plugin asks for and keeps each
  * successful conversion. Get<T> tests T against a fixed list of fifteen interface types; on a
  * match it casts the component with as, stores the result in that type's field and returns it.
- * Fields are filled lazily, all from the one component given to the constructor. Cast failures and
- * COM errors turn into null, as does any type outside the list.
+ * Any other T is cast from the component as well and kept in a table keyed by the type. Fields and
+ * table are filled lazily, all from the one component given to the constructor. Cast failures and
+ * COM errors turn into null, as does any type the component does not implement.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ranorex.Plugin
@@ -21,7 +23,7 @@
         private readonly Interop.SAPFEWSELib.GuiVComponent _comp;
 
         /// <summary>
-        /// One field per supported interface; null means either not yet requested or the component
+        /// One field per listed interface; null means either not yet requested or the component
         /// does not implement that interface.
         /// </summary>
         private Interop.SAPFEWSELib.GuiButton _guiButton;
@@ -41,6 +43,12 @@
         private Interop.SAPFEWSELib.GuiOkCodeField _guiOkCodeField;
 
         /// <summary>
+        /// Successful conversions to types that have no field above, keyed by the requested type.
+        /// Also serves as the lock for its own reads and writes.
+        /// </summary>
+        private readonly Dictionary<Type, object> _otherWrappers = new Dictionary<Type, object>();
+
+        /// <summary>
         /// Only stores the component; no cast is made until Get is called.
         /// </summary>
         internal SapInstanceCache(Interop.SAPFEWSELib.GuiVComponent comp)
@@ -52,7 +60,10 @@
         /// Gets a typed wrapper for the sap component.
         /// </summary>
         /// <typeparam name="T">The type of the wrapper.</typeparam>
-        /// <returns>The value, or <c>null</c> if the type is not supported.</returns>
+        /// <returns>
+        /// The value, or <c>null</c> if the component does not implement the type or the cast
+        /// fails.
+        /// </returns>
         public T Get<T>() where T : class
         {
             try
@@ -183,19 +194,49 @@
                     return _guiOkCodeField as T;
                 }
 
-                // A T outside the list gets null, since T is constrained to reference types.
+                // A T outside the list has no field, but the component may still implement it.
+                return GetOther<T>();
+            }
+            catch (InvalidCastException)
+            {
+                // An InvalidCastException or COMException raised during a cast is reported as
+                // null, the same result as a type the component does not implement, and does not
+                // reach the caller.
                 return default(T);
             }
-            catch (InvalidCastException)
-            {
-                // An InvalidCastException or COMException raised during a cast is reported as
-                // null, the same result as an unsupported type, and does not reach the caller.
+            catch (COMException)
+            {
                 return default(T);
             }
-            catch (COMException)
-            {
+        }
+
+        /// <summary>
+        /// Converts the component to a type that has no field of its own.
+        /// </summary>
+        /// <typeparam name="T">The type of the wrapper.</typeparam>
+        /// <returns>The value, or <c>null</c> if the component does not implement the type.</returns>
+        private T GetOther<T>() where T : class
+        {
+            lock (_otherWrappers)
+            {
+                object known;
+                if (_otherWrappers.TryGetValue(typeof(T), out known))
+                    return known as T;
+            }
+
+            // The cast may call into another COM apartment, so it is made without holding the lock.
+            T wrapper = _comp as T;
+
+            // As with the fields, a failed cast is not remembered and is attempted again.
+            if (wrapper == null)
                 return default(T);
-            }
+
+            lock (_otherWrappers)
+            {
+                _otherWrappers[typeof(T)] = wrapper;
+            }
+
+            return wrapper;
         }
     }
 }
